The three record decoders assemble the 4-byte timestamp with plain int shifts. When record byte 12 is 0x80 or higher, the value overflows int. The caller then receives a negative number of seconds and shows a date in 1901 instead of one from 2038 onward.

The decoders also assemble multi-byte fields three different ways. FDXB builds a two-word array and runs a hand-written bitwise division routine to split its 38-bit ID.

The timestamp should always be read as an unsigned 32-bit big-endian value. All three decoders should read fields the same way. The ID and country text they produce today must not change.

Each decoder ends with the same line. It takes `(dat[offset - 1 + 12] << 24) + (dat[offset - 1 + 13] << 16) + (dat[offset - 1 + 14] << 8) + (dat[offset - 1 + 15])` and assigns it to the `ref long timestamp`. The bytes promote to int, so the whole expression is evaluated in int before it widens to long. `0x80 << 24` is int.MinValue. A record whose timestamp bytes are 80 00 00 00 therefore gives -2147483648, when the intended value is 2147483648. The program's reader passes this value straight to `UnixTimestampToDateTime`, which turns it into a moment in December 1901 rather than January 2038. Any timestamp at or past 0x80000000 comes out wrong, and that is a real range for a field documented as Unix seconds.

The same job of gluing bytes into an integer is done three ways in this file. FDXA and HDX use the int expression above. HDX builds its ID with a chain of `long` casts and `+=`. FDXB builds a `uint[2]` by hand, treats it as a 64-bit number, and feeds it to `_Div`. `_Div` is a 32-step shift-and-subtract loop with a sign-extension trick for the carry. That loop is correct for this input, because the high word is at most 0x3F and so below the divisor 10000. But it is the hardest part of the file to read. It exists only because the code never reaches for a 64-bit unsigned type.

I want one small pair of private readers: one for a big-endian uint and one for a little-endian uint. Each works on `uint` from the first shift, so nothing can go negative. Each decoder then states its layout with them. The timestamp becomes a big-endian read at `offset - 1 + 12`. The FDXB ID becomes the low six bits of byte 4 shifted up 32, ORed with a little-endian read of bytes 0 to 3. The HDX ID becomes the low six bits of byte 3 shifted up 32, ORed with a big-endian read of bytes 4 to 7. The comments already describe the fields in exactly those terms, so the code starts to match its own prose.

I considered the smallest fix: cast the first byte to `uint` or `long` in each of the three timestamp lines. That would cure the sign problem, but it keeps three copies of a four-index expression that must stay in step. It also leaves FDXB's division machinery in place. Once the ID is a `ulong`, the split into eight and four decimal digits is just `id / 10000` and `id % 10000`, so `_Div` has no reason to survive. It is private, and the FDXB decoder is its only caller, so replacing it with the readers touches no other file.

I also considered one generic reader that takes a byte count and an endianness flag. The file only ever reads four-byte groups, though, and two fixed methods keep each call site readable. They also avoid a loop whose bounds someone could get wrong.

The FDXB output must not change. The largest 38-bit ID is 274877906943. Divided by 10000 it gives 27487790, remainder 6943, so the quotient never exceeds eight digits and `{0:D8}` plus `{0:D4}` keep the same widths. `string.Format` handles `ulong` with `D8` and `D4` just as it handles `uint`. The existing comment example also holds under plain division: 123456789012 gives 12345678 and 9012. I will extend that comment with the upper bound, so the eight-digit assumption is written down.

For HDX, the ID was already computed in `long`, so its value does not change. The ID expression collapses to one line: a `long` ORed with the big-endian `uint` of bytes 4 to 7. The `uint` widens to `long` before the OR, so the top 32 bits come only from the masked byte 3. The country lines in HDX already work in int and are masked with 0x3FF, so I leave them alone. The same goes for the FDXB country, which is at most ten bits.

FDXA's ID is a hex string of five bytes and has no arithmetic, so only its timestamp line changes. That line is textually identical in all three decoders. Each change has to be anchored on the line just above it, such as the last `string.Format("{0:X2}", dat[4 + offset])` in FDXA.

Now the types inside the readers. In the big-endian reader, the first three terms are cast to `uint` before shifting. The final `| dat[index + 3]` then binds to the uint overload, because a byte converts implicitly to uint. In the little-endian reader, the first term is a bare byte ORed with a `uint`, which also selects the uint overload. The result of either reader assigns implicitly to the `ref long timestamp`, always as a value from 0 to 4294967295.

A worked example: a record whose bytes 12 to 15 are 80 00 00 00. Today the timestamp is -2147483648 and the displayed time is 1901-12-13 20:45:52 UTC, shifted to local time. With the new reader it is 2147483648, which is 2038-01-19 03:14:08 UTC. A second example: bytes 12 to 15 are 6A 44 CC C0. The old expression gives 1782893760, since the top byte is below 0x80, and the new reader gives the same 1782893760. Timestamps in the range that works today are unaffected.

For FDXB, take bytes 0 to 4 as 14 1A 99 BE 1C. Today `dividend[1]` is 0xBE991A14 and `dividend[0]` is 0x1C, so `_Div` works on 0x1CBE991A14. The new code ORs `(ulong)0x1C << 32` with the little-endian read 0xBE991A14 and gets the same 0x1CBE991A14. Both versions yield 123456789012, and the tid is "123456789012" in both.

The header comment of the file says bytes 12 to 15 are "read big-endian as the timestamp". I will make it say that the value is unsigned 32-bit and that values from 0x80000000 stay positive, since that is now the contract. The `_Div` summary goes with the method. The new readers get short summaries with an example each, in the same style as the other doc comments.

Tests should pin the behaviour that changes and the behaviour that must not. Run each of the three decoders at offset 17 with timestamp bytes 80 00 00 00, and with FF FF FF FF. These should give 2147483648 and 4294967295, not negative numbers. Keep an in-range timestamp case to show it still matches. Add an FDXB case with all 38 ID bits set, expecting the tid "274877906943", and a country of 1023 from bytes 4 and 5. Add an HDX case with byte 3 at 0xFF, checking both the country and a twelve-digit tid. The existing FDXA, FDXB and HDX expectations should pass without change.

@@ -2,7 +2,8 @@
  * Formats and decodes reader data: hex dumps for logging, Unix-second timestamps, and three
  * decoders that each turn one 16-byte record into type, country code, ID text and timestamp. The
  * decoders take offset as the index just past the record's type byte, so offset - 1 + 12 to offset
- * - 1 + 15 are record bytes 12 to 15, read big-endian as the timestamp.
+ * - 1 + 15 are record bytes 12 to 15, read big-endian as an unsigned 32-bit timestamp, so values
+ * from 0x80000000 up stay positive.
  */
 using System.Text;
 
@@ -50,7 +51,7 @@
                    + string.Format("{0:X2}", dat[2 + offset])
                    + string.Format("{0:X2}", dat[3 + offset])
                    + string.Format("{0:X2}", dat[4 + offset]);
-            timestamp = (dat[offset - 1 + 12] << 24) + (dat[offset - 1 + 13] << 16) + (dat[offset - 1 + 14] << 8) + (dat[offset - 1 + 15]);
+            timestamp = _ReadUInt32BigEndian(dat, offset - 1 + 12);
         }
 
         public static void FDXB_DataCombine(byte[] dat, int offset, ref string type, ref string countryCode, ref string tid, ref long timestamp)
@@ -61,20 +62,16 @@
 
             // The ID is 38 bits: the low six bits of byte 4 above bytes 3 to 0, least significant
             // byte first. Dividing by 10000 splits it into 8 and 4 decimal digits, so 123456789012
-            // gives 12345678 and 9012.
-            uint[] dividend = new uint[2];
-            dividend[1] = ((uint)dat[3 + offset] << 24);
-            dividend[1] += (uint)(dat[2 + offset] << 16);
-            dividend[1] += (uint)(dat[1 + offset] << 8);
-            dividend[1] += (uint)dat[offset];
-            dividend[0] = (uint)(dat[4 + offset] & 0x3F);
-            uint remainder = 0x00;
-            uint quotient = _Div(dividend, 10000, ref remainder);
+            // gives 12345678 and 9012; the largest 38-bit value, 274877906943, gives 27487790 and
+            // 6943, so the quotient never needs more than eight digits.
+            ulong id = ((ulong)(dat[4 + offset] & 0x3F) << 32) | _ReadUInt32LittleEndian(dat, offset);
+            ulong quotient = id / 10000;
+            ulong remainder = id % 10000;
 
             type = "FDXB";
             countryCode = string.Format("{0:D3}", country);
             tid = string.Format("{0:D8}", quotient) + string.Format("{0:D4}", remainder);
-            timestamp = (dat[offset - 1 + 12] << 24) + (dat[offset - 1 + 13] << 16) + (dat[offset - 1 + 14] << 8) + (dat[offset - 1 + 15]);
+            timestamp = _ReadUInt32BigEndian(dat, offset - 1 + 12);
         }
 
         public static void HDX_DataCombine(byte[] dat, int offset, ref string type, ref string countryCode, ref string tid, ref long timestamp)
@@ -86,42 +83,36 @@
             country += dat[3 + offset];
             country = (country >> 6) & 0x3FF;
 
-            long tidl = ((long)(dat[3 + offset] & 0x3F) << 32);
-            tidl += ((long)dat[4 + offset] << 24);
-            tidl += ((long)dat[5 + offset] << 16);
-            tidl += ((long)dat[6 + offset] << 8);
-            tidl += dat[7 + offset];
+            long tidl = ((long)(dat[3 + offset] & 0x3F) << 32) | _ReadUInt32BigEndian(dat, 4 + offset);
 
             type = "HDX";
             countryCode = string.Format("{0:D3}", country);
             tid = string.Format("{0:D12}", tidl);
-            timestamp = (dat[offset - 1 + 12] << 24) + (dat[offset - 1 + 13] << 16) + (dat[offset - 1 + 14] << 8) + (dat[offset - 1 + 15]);
+            timestamp = _ReadUInt32BigEndian(dat, offset - 1 + 12);
         }
 
         /// <summary>
-        /// Shift-and-subtract division of the 64-bit value dividend[0]:dividend[1] (high:low) over
-        /// 32 steps; the quotient fits only while the high word is below divisor. carry is all ones
-        /// when rem's top bit is shifted out, which forces the subtraction. For example, {0,
-        /// 123456} divided by 10000 gives 12, remainder 3456.
+        /// Reads four bytes starting at index as an unsigned big-endian value, so { 0x80, 0x00,
+        /// 0x00, 0x00 } gives 2147483648 rather than a negative number.
         /// </summary>
-        private static uint _Div(uint[] dividend, uint divisor, ref uint remainder)
+        private static uint _ReadUInt32BigEndian(byte[] dat, int index)
         {
-            uint carry;
-            uint rem = dividend[0];
-            uint quo = dividend[1];
-            for (int i = 0; i < 32; ++i)
-            {
-                carry = (uint)((int)rem >> 31);
-                rem = (rem << 1) | (quo >> 31);
-                quo <<= 1;
-                if ((rem | carry) >= divisor)
-                {
-                    rem -= divisor;
-                    ++quo;
-                }
-            }
-            remainder = rem;
-            return quo;
+            return ((uint)dat[index] << 24)
+                   | ((uint)dat[index + 1] << 16)
+                   | ((uint)dat[index + 2] << 8)
+                   | dat[index + 3];
+        }
+
+        /// <summary>
+        /// Reads four bytes starting at index as an unsigned little-endian value, least
+        /// significant byte first, so { 0x12, 0x34, 0x56, 0x78 } gives 0x78563412.
+        /// </summary>
+        private static uint _ReadUInt32LittleEndian(byte[] dat, int index)
+        {
+            return dat[index]
+                   | ((uint)dat[index + 1] << 8)
+                   | ((uint)dat[index + 2] << 16)
+                   | ((uint)dat[index + 3] << 24);
         }
     }
 }
